Puzzle redemption on the add-pieces view can pay out the wrong thing. While a redemption waits on its timer or reward screen, a second one can start for the same stage, and finishing both grants a later tier the player never filled. If the view moves to another stage meanwhile, the redemption lands on that stage. The quantities on the reward screen are also worked out separately from those granted.

Each full tier should be redeemed once, for its own stage, with exactly the group rewards shown. A tier with no configured reward should only be logged, with nothing shown, granted or announced.

A redemption here is not one step but three, spread over time. CheckForRedeem decides that a tier is full, a timer fires two seconds later and puts up a reward screen, and the screen's callback finally grants the reward. Nothing ties those three steps together. Each one goes back to m_stageData and the inventory and works out for itself which stage and which tier it is dealing with, so the payout is only right if nothing moves in between.

The first thing that can move is the number of redemptions in flight. The condition for scheduling is only that mergedPuzzle is at least requiredPieceCount, and that stays true until the completed count goes up, which happens at the very end. HighStakesPostcardView calls Initialize on this controller, and that probably reaches CheckForRedeem every time the view is set up. Any second pass during the two seconds, or while the reward screen is open, therefore schedules another redemption for the same full tier.

Take a stage with 1 completed puzzle, 8 merged pieces and 8 pieces required for tier 2, and let CheckForRedeem run twice. Both timers read a completion count of 1 and both show the reward for index 1. Dismissing the first screen grants that reward and the completed count becomes 2. Dismissing the second calls RedeemPostcard, which reads the count afresh, gets 2, and builds the transaction for index 2. The player receives tier 3 with 8 merged pieces, and nothing on that path compares the merged count with what tier 3 needs.

The second thing that can move is the stage. The timer lambda and RedeemPostcard both read m_stageData when they run, not when the tier was found to be full. If the controller is given another stage in the meantime, the new stage's completed count, reward and share image are used. A full tier on one stage then completes a puzzle on a different one, which may have no merged pieces at all.

The third weakness is that the reward is computed twice. The timer body looks up a group through m_rewardGroups and calls GetQuantity for each row on screen. GetPostcardRedemptionTransaction gets its group through GetRewards on the stage and calls GetQuantity again for the grant. If GetQuantity picks from a range, which I have to assume it may, a row can promise 50 tokens while the transaction adds 25. Even with fixed amounts, two lookups have to agree for the screen to be truthful.

All three have the same cure: decide once what is being redeemed and carry that decision through to the end. I want a small private object, PuzzleRedemption, holding the stage, the completion count it was built for, the rows for the screen and the inventory transaction. The timer builds it, ShowRewardScreen displays its rows, and RedeemPostcard applies its transaction without asking the stage for the reward again.

To keep a stage from starting twice, the controller holds a set of completed-puzzle item names with a redemption in progress. Adding the name is part of the scheduling condition, so in the example above the second pass finds the name already there and schedules nothing. A single boolean would be shorter, but it would also block a second stage whose own tier is full while the first one is still on screen. Keying by the stage's item name keeps the two independent.

I considered making that set static, so that a freshly opened view would also know about a redemption begun by a destroyed one. If a timer were ever dropped, though, a static entry would lock that stage for the rest of the session. An instance set goes away with its controller. The case of two controllers is covered by the completion count instead: just before granting, the callback compares the current count with the one the redemption was built for, and skips the grant if they differ. In the worst case the player sees the screen twice but is paid once.

The same comparison belongs at the moment the timer fires. The count is already read again there, and the reason for doing so still holds: the reward must match the inventory. If the count has changed since scheduling, though, the right answer is to drop the redemption, not to slide on to the next index, because the piece check was made for the old tier. The next pass through CheckForRedeem can judge the new tier on its own merits.

Order matters in OnRewardScreenShown. The stage's name has to leave the set after the grant but before highStakesPostcardView.Setup(), since that call probably leads back into CheckForRedeem, and a player with enough pieces for two tiers should have the next one picked up there. Releasing it later would block that follow-up. When the controller has been destroyed, the grant still runs and the refresh is still skipped, since the null comparison stays where it is.

For the contents I take the group from GetRewards on the stage for both purposes, because that is the one whose items are actually granted today. The loop draws each quantity once, adds it to the transaction and then adds a row with the same number. A group with tokens 50 and tokens 25 still sums to 75 in the transaction and still gives two rows. Should m_rewardGroups ever resolve differently, the screen now follows the grant, which is the side that has to be right.

Daily bonus rewards keep their own shape. The screen shows a single dailybonus row with the quantity from GetDailyBonusTokenQuantity, while the inventory changes come from GetDailyBonusTransactionsForRewards, which may use other item names. I build that row before looking at the group, so it still appears even if the group is null, as it does now. I do not try to derive one from the other, because they are probably meant to describe the bonus at different levels.

A tier with no reward data needs a clear ending too. At present the timer body passes a null rewardQueue along and then reads rewardGroupName from it without a guard, while the transaction builder logs the problem and hands back an empty dictionary, which RedeemPostcard would follow with a CompletePuzzle event. Building everything in one place lets the null case log the same message and stop, releasing the stage so that a later pass may try again. The second identical lookup on null adds nothing and can go.

Tests should hold the timer and the screen callback so they can be run by hand. The main case runs CheckForRedeem twice on a full tier and expects one scheduled timer and a completed count up by exactly 1. Another switches the stage before the timer fires and expects only the first stage to gain a completion. A third compares the rows with the transaction for a group that repeats an item. It is also worth checking what the "_timer" argument to ScheduleTimer means: if it makes a later timer replace an earlier one, a stage whose timer is replaced would stay marked until the view is recreated.

@@ -3,9 +3,9 @@
  * pressed, and redeems the next puzzle once enough merged pieces exist. Initialize stores the
  * stage and must run before any other call, since every count is read from inventory items named
  * by that stage. A click runs a transaction and then CheckForRedeem. If the next tier's piece
- * count is reached, a timer builds the reward list and shows a reward screen. Its callback then
- * runs RedeemPostcard, which applies the redemption transaction, and refreshes the high-stakes
- * view and the button.
+ * count is reached, a timer builds one PuzzleRedemption and shows its rewards on a reward screen.
+ * The screen's callback then runs RedeemPostcard, which applies that same redemption, and
+ * refreshes the high-stakes view and the button.
  */
 using static Bingo.ReferenceData.RDStage;
 using System.Collections.Generic;
@@ -27,6 +27,23 @@
 	/// transaction, so a repeated click does nothing until UpdateState sets it again.
 	/// </summary>
 	bool CanBeClicked = false;
+
+	/// <summary>
+	/// One puzzle on its way to being redeemed. The stage, the completion count and the rewards are
+	/// fixed when it is built, so the reward screen and the grant cannot disagree.
+	/// </summary>
+	class PuzzleRedemption
+	{
+		public Stage stage;
+		public int completed;
+		public List<RewardScreenView.RewardItem> rewardList = new List<RewardScreenView.RewardItem>();
+		public Dictionary<string, int> transaction = new Dictionary<string, int>();
+	}
+
+	/// <summary>
+	/// Completed-puzzle item names of the stages whose redemption is scheduled or on screen.
+	/// </summary>
+	readonly HashSet<string> pendingRedemptions = new HashSet<string>();
 
 	private Stage m_stageData;
 	/// <summary>
@@ -145,7 +162,8 @@
 
 	/// <summary>
 	/// Schedules a redemption when merged pieces reach the piece count of tier completed + 1, and
-	/// does nothing once every puzzle is completed. Example: with 1 completed and 8 pieces required
+	/// does nothing once every puzzle is completed or while the stage already has a redemption in
+	/// progress. Example: with 1 completed and 8 pieces required
 	/// for tier 2, any merged count of 8 or more triggers it.
 	/// </summary>
 	void CheckForRedeem()
@@ -158,45 +176,28 @@
 		}
 		int goalCompleteTier = completed + 1;
 		int requiredPieceCount = m_stageData.GetTotalPieceCountForPuzzle(goalCompleteTier);
-		if (mergedPuzzle >= requiredPieceCount)
+		// The timer keeps this stage even if Initialize stores another one before it fires.
+		Stage stage = m_stageData;
+		if (mergedPuzzle >= requiredPieceCount && pendingRedemptions.Add(stage.CompletedPuzzleName()))
 		{
 			BPTimerController.ScheduleTimer(2f, () => {
-				// The completion count is read again when the timer fires, so the reward matches
-				// the inventory at that moment.
-				int completions = BingoPop.Get().Inventory.QuantityOfItem(m_stageData.CompletedPuzzleName());
-				PuzzleRewardData rewardQueue = m_stageData.GetCurrentPuzzleRewardForIndex(completions);
-				List<RewardScreenView.RewardItem> rewardList = new List<RewardScreenView.RewardItem>();
-				if (m_stageData.IsDailyBonus(rewardQueue))
-				{
-					string dailyBonusIcon = InventoryHelper.GetInventoryItemSpritePath("dailybonus");
-					int dailyBonusQuantity = m_stageData.GetDailyBonusTokenQuantity(rewardQueue);
-					string dailyBonusDisplayName = InventoryHelper.GetInventoryItemName("dailybonus", dailyBonusQuantity);
-					rewardList.Add(new RewardScreenView.RewardItem(dailyBonusIcon, dailyBonusQuantity, dailyBonusDisplayName, "dailybonus"));
-				}
-				else
-				{
-					RewardGroup rewardGroup = BingoPop.Get().m_rewardGroups.GetRewardGroup(rewardQueue.rewardGroupName);
-					if (rewardGroup != null)
-					{
-						for (int i = 0; i < rewardGroup.Rewards.Count; i++)
-						{
-							Velrilix.Framework.Casual.Reward rewardItem = rewardGroup.Rewards[i];
-							string itemIcon = InventoryHelper.GetInventoryItemSpritePath(rewardItem.ItemName);
-							int itemQuantity = rewardItem.GetQuantity();
-							string itemDisplayName = InventoryHelper.GetInventoryItemName(rewardItem.ItemName, itemQuantity);
-							rewardList.Add(new RewardScreenView.RewardItem(itemIcon, itemQuantity, itemDisplayName, rewardItem.ItemName));
-						}
-					}
+				// The completion count is read again when the timer fires. If it has moved on, the
+				// tier checked above is already redeemed and this redemption is dropped.
+				int completions = BingoPop.Get().Inventory.QuantityOfItem(stage.CompletedPuzzleName());
+				PuzzleRedemption redemption = completions == completed ? BuildRedemption(stage, completed) : null;
+				if (redemption == null)
+				{
+					pendingRedemptions.Remove(stage.CompletedPuzzleName());
 				}
 				// A reward with no items skips the screen and redeems at once, so redemption
 				// happens on either path.
-				if (rewardList.Count > 0)
-				{
-					ShowRewardScreen(rewardList);
+				else if (redemption.rewardList.Count > 0)
+				{
+					ShowRewardScreen(redemption);
 				}
 				else
 				{
-					OnRewardScreenShown();
+					OnRewardScreenShown(redemption);
 				}
 			}, 0f, "_timer");
 		}
@@ -205,18 +206,25 @@
 	/// <summary>
 	/// Redemption runs only through the callback passed to the screen's Setup.
 	/// </summary>
-	void ShowRewardScreen(List<RewardScreenView.RewardItem> rewardList)
-	{
-		RewardScreenView rewardScreen = (RewardScreenView.InstantiateWindowView(rewardList, RewardScreenView.ScreenType.Puzzle));
+	void ShowRewardScreen(PuzzleRedemption redemption)
+	{
+		RewardScreenView rewardScreen = (RewardScreenView.InstantiateWindowView(redemption.rewardList, RewardScreenView.ScreenType.Puzzle));
 		rewardScreen.Setup(() => {
-			OnRewardScreenShown();
+			OnRewardScreenShown(redemption);
 		});
 		rewardScreen.Show();
 	}
 
-	void OnRewardScreenShown()
-	{
-		RedeemPostcard();
+	void OnRewardScreenShown(PuzzleRedemption redemption)
+	{
+		string completedName = redemption.stage.CompletedPuzzleName();
+		// Another view may have redeemed this tier while the screen was open.
+		if (BingoPop.Get().Inventory.QuantityOfItem(completedName) == redemption.completed)
+		{
+			RedeemPostcard(redemption);
+		}
+		// Released before the refresh below, so the refresh can start on the next tier.
+		pendingRedemptions.Remove(completedName);
 		// A destroyed Unity component compares equal to null. The view refresh is therefore
 		// skipped if this controller was destroyed while the reward screen was open, but the
 		// redemption above still runs.
@@ -229,37 +237,35 @@
 
 	/// <summary>
 	/// Logs the redeem with the merged count, the tier being completed and zero tokens. It then
-	/// applies the transaction built from the current completion count, raises one CompletePuzzle
+	/// applies the transaction carried by the redemption, raises one CompletePuzzle
 	/// scoreboard event and activates the merged item. If the authenticator reports a connection
 	/// and a share image URL exists for stageRef plus "_postcard", it opens an auto-closing share
 	/// dialog showing the stage's postcard sprite.
 	/// </summary>
-	void RedeemPostcard()
-	{
-		int mergedPuzzle = BingoPop.Get().Inventory.QuantityOfItem(m_stageData.MergedPuzzleName());
-		int completed = BingoPop.Get().Inventory.QuantityOfItem(m_stageData.CompletedPuzzleName());
-
-		PostcardLogger logger = new PostcardLogger(m_stageData);
-		logger.LogRedeem(mergedPuzzle, completed + 1, 0);
-		Dictionary<string, int> transaction = GetPostcardRedemptionTransaction(completed);
-		PuzzleRewardData rewardQueue = m_stageData.GetCurrentPuzzleRewardForIndex(completed);
-
-		BingoPop.Get().Inventory.Transaction(transaction, "postcard", m_stageData.stageRef);
+	void RedeemPostcard(PuzzleRedemption redemption)
+	{
+		Stage stage = redemption.stage;
+		int mergedPuzzle = BingoPop.Get().Inventory.QuantityOfItem(stage.MergedPuzzleName());
+
+		PostcardLogger logger = new PostcardLogger(stage);
+		logger.LogRedeem(mergedPuzzle, redemption.completed + 1, 0);
+
+		BingoPop.Get().Inventory.Transaction(redemption.transaction, "postcard", stage.stageRef);
 		// Dispatch that an Individual Game Piece was completed
 		BingoPop.Get().scoreboardEventBusController.DispatchEvent(BPScoreboardEvents.EventType.CompletePuzzle, 1);
 		// Update the inventory state
-		BingoPop.Get().Inventory.ActivateItem(m_stageData.MergedPuzzleName());
+		BingoPop.Get().Inventory.ActivateItem(stage.MergedPuzzleName());
 		if (BingoPop.Get().authenticator.IsFacebookConnected())
 		{
-			if (!string.IsNullOrEmpty(BingoPop.Get().facebookShareImages.UrlForReference(m_stageData.stageRef + "_postcard")))
+			if (!string.IsNullOrEmpty(BingoPop.Get().facebookShareImages.UrlForReference(stage.stageRef + "_postcard")))
 			{
 				SharePuzzleWindowView shareWindow = (SharePuzzleWindowView)WindowController.InstantiateWindowController(SharePuzzleWindowView.windowPrefab);
-				shareWindow.Setup("BP#Share your achievement!", "Sprites/Stages/Themes/" + m_stageData.stageRef + "/postcard", true, "BP#Share!", null, "BP#No");
+				shareWindow.Setup("BP#Share your achievement!", "Sprites/Stages/Themes/" + stage.stageRef + "/postcard", true, "BP#Share!", null, "BP#No");
 				shareWindow.localizedMessage = true;
 				shareWindow.showCloseButton = DialogController.ConditionalBool.False;
 				shareWindow.SetupShare(LM.Text("BP#Postcard from Bingo Pop!"),
-					string.Format(LM.Text("BP#I collected a Postcard from {0} and wanted to share it. Join me in the stylish and exciting Bingo Pop!"), m_stageData.name),
-					BingoPop.Get().facebookShareImages.UrlForReference(m_stageData.stageRef + "_postcard"));
+					string.Format(LM.Text("BP#I collected a Postcard from {0} and wanted to share it. Join me in the stylish and exciting Bingo Pop!"), stage.name),
+					BingoPop.Get().facebookShareImages.UrlForReference(stage.stageRef + "_postcard"));
 				shareWindow.SetAutoCloseOnConfirm(true);
 				shareWindow.SetAutoCloseOnReject(true);
 				shareWindow.pulseConfirmButton();
@@ -269,34 +275,38 @@
 	}
 
 	/// <summary>
-	/// Builds the inventory changes for redeeming the puzzle at index completions: the stage's
-	/// completed-puzzle item set to 1, plus the reward items, with repeated item names summed.
-	/// Example: a group holding tokens 50 and tokens 25 yields {completed: 1, tokens: 75}. With no
-	/// reward for the index, the dictionary comes back empty and no completion is granted.
-	/// </summary>
-	System.Collections.Generic.Dictionary<string, int> GetPostcardRedemptionTransaction(int completions)
-	{
-		PuzzleRewardData rewardQueue = m_stageData.GetCurrentPuzzleRewardForIndex(completions);
-
-		Dictionary<string, int> transaction = new Dictionary<string, int>();
+	/// Builds the redemption of the puzzle at index completions: the stage's completed-puzzle item
+	/// set to 1, plus the reward items, with repeated item names summed, and the reward screen's
+	/// rows. Example: a group holding tokens 50 and tokens 25 yields {completed: 1, tokens: 75} and
+	/// two rows. With no reward for the index, it returns null and nothing is redeemed.
+	/// </summary>
+	PuzzleRedemption BuildRedemption(Stage stage, int completions)
+	{
+		PuzzleRewardData rewardQueue = stage.GetCurrentPuzzleRewardForIndex(completions);
 
 		if (rewardQueue == null)
 		{
-			rewardQueue = m_stageData.GetCurrentPuzzleRewardForIndex(completions);
-		}
-
-		if (rewardQueue == null)
-		{
             Debug.Log("PostcardRedeemWindowView:GetPostcardRedemptionTransaction - invalid completion tier [Value=" + completions + "]");
-			return transaction;
-		}
-
-		transaction[m_stageData.CompletedPuzzleName()] = 1;
-
-		RewardGroup rewardGroup = m_stageData.GetRewards(rewardQueue);
+			return null;
+		}
+
+		PuzzleRedemption redemption = new PuzzleRedemption { stage = stage, completed = completions };
+		Dictionary<string, int> transaction = redemption.transaction;
+		transaction[stage.CompletedPuzzleName()] = 1;
+
+		bool isDailyBonus = stage.IsDailyBonus(rewardQueue);
+		if (isDailyBonus)
+		{
+			string dailyBonusIcon = InventoryHelper.GetInventoryItemSpritePath("dailybonus");
+			int dailyBonusQuantity = stage.GetDailyBonusTokenQuantity(rewardQueue);
+			string dailyBonusDisplayName = InventoryHelper.GetInventoryItemName("dailybonus", dailyBonusQuantity);
+			redemption.rewardList.Add(new RewardScreenView.RewardItem(dailyBonusIcon, dailyBonusQuantity, dailyBonusDisplayName, "dailybonus"));
+		}
+
+		RewardGroup rewardGroup = stage.GetRewards(rewardQueue);
 		if (rewardGroup != null)
 		{
-			if (m_stageData.IsDailyBonus(rewardQueue))
+			if (isDailyBonus)
 			{
 				Dictionary<string, int> dailybonusTransaction = InventoryHelper.GetDailyBonusTransactionsForRewards(rewardGroup);
 				foreach (string transactionItem in dailybonusTransaction.Keys)
@@ -323,12 +333,16 @@
 							transaction.Add(rewardItem.ItemName, 0);
 						}
 						transaction[rewardItem.ItemName] += itemQuantity;
+						// The row shows the very quantity granted above.
+						string itemIcon = InventoryHelper.GetInventoryItemSpritePath(rewardItem.ItemName);
+						string itemDisplayName = InventoryHelper.GetInventoryItemName(rewardItem.ItemName, itemQuantity);
+						redemption.rewardList.Add(new RewardScreenView.RewardItem(itemIcon, itemQuantity, itemDisplayName, rewardItem.ItemName));
 					}
 				}
 			}
 		}
 
-		return transaction;
+		return redemption;
 	}
 
 	public void SetHighStakesPostcardView (HighStakesPostcardView view)
